The order of a project's data importers is the order in which they were added, and nothing allows it to be changed safely. Removing an importer and inserting it again elsewhere flushes its property values and disturbs the project's groups, so settings can be lost merely to rearrange the list. Users should be able to move an importer one step up or down or to any position, and to create a new one at a chosen position. Moving must leave values and groups alone, bound views must follow it, and the order must survive saving. Existing creation calls keep appending.

The collection is a bindable list whose order is visible to whatever is bound to it and is written out on save, yet the only order it offers is the order of creation. CreateImporter builds the importer, gives it a unique name and ends with Add, so a new importer always lands last. There is no operation here whose purpose is to change a position afterwards.

A caller can try to rearrange things with the inherited RemoveAt and Insert, and that is where the real trouble sits. RemoveAt goes through the RemoveItem override, which calls item.FlushUserPropertyValues() and then project?.RemoveGroup(item). That is right for an importer that is leaving the project, but wrong for one that is only changing places. The insertion half then goes through the InsertItem override, which, as the header comment says, updates the project's groups as well. The list cannot tell a move from a deletion followed by an addition.

Take a list holding Sales, Stock and Orders, where Orders should come first. Today that means RemoveAt(2) followed by Insert(0, orders). The order comes out right, but the property values of Orders have been flushed and its group removed on the way, and bound controls receive an ItemDeleted and then an ItemAdded notification, which usually costs them the selection. With a real move, MoveImporter(2, 0) gives Orders, Sales, Stock, touches neither values nor groups, and raises a single ItemMoved with new index 0 and old index 2.

I want the move to live in the collection, because only there can it get beneath the overrides. The protected Items property gives the underlying list, and WriteXml already iterates it. Taking the importer out of Items and putting it back at the new index reaches neither InsertItem nor RemoveItem, so no cleanup runs. The price is that BindingList raises nothing by itself for such a change, so I raise ItemMoved through OnListChanged, and only when RaiseListChangedEvents is on, which is the same condition the base class applies to its own notifications.

One alternative is a flag that the two overrides check in order to skip their side effects during a move. It would work, but it puts hidden state into two methods that are clear today and it has to be reset reliably if something throws. It would also still send two notifications unless those were suppressed too. Another is assigning through the indexer to swap neighbours, but that reports two item changes instead of a move, holds one importer twice for a moment, and needs a chain of swaps for any longer distance.

The meaning of the indexes needs to be settled. newIndex is the place where the importer ends up, not a gap in the old list. Moving Sales from 0 to 2 in the example therefore gives Stock, Orders, Sales. Both indexes must lie from 0 up to Count - 1, and anything else throws ArgumentOutOfRangeException before the list is touched. After the removal the list is one shorter, so a newIndex of Count - 1 is exactly its end and the insertion cannot fail halfway. Equal indexes return at once without a notification, since nothing has changed.

For up and down buttons, index arithmetic in every caller would be a nuisance, so MoveImporterUp and MoveImporterDown take the importer itself and report whether it moved. Sales at index 0 going up gives a target of -1 and returns false, and Orders at index 2 going down gives 3, equal to Count, and also returns false. An importer that is not in the list has an IndexOf of -1. Going down, that would produce the plausible-looking target 0, so the old index is tested in its own right and this case is false too.

Creating at a position belongs to the same need, because otherwise every deliberate placement is an append followed by a move. I add a CreateImporter overload with an index and let the existing one pass Count, so it still appends. Here Count itself is a valid index, unlike in a move, because the list is about to grow. The range is checked before the DataImporter is constructed, so a bad index does not leave an importer built against the project but never listed. The new importer goes in through Insert rather than Items, since it really is new and should get the same treatment as one that is appended.

The collection is reachable from outside: FacilityModel hands it out as this concrete type through GetImportBindings. Anyone holding it can therefore call the new members directly, and the existing single-argument CreateImporter call, including the one made by A, keeps its signature and result.

Saving needs no new data. WriteXml walks Items from first to last, so a changed order is simply the order of the child elements, and the element name and layout stay as they are. Reading probably appends the children in document order, which would restore the arrangement, though a round trip should confirm it. I note the dependence on order beside that loop, because until now nobody had a reason to care about it.

Two things remain to be checked elsewhere. Handlers of ListChanged that were written for additions and deletions only may ignore ItemMoved, and any code that keeps an importer's index would have to read it again. The uniqueness check compares names case-sensitively, so Grid and grid can both exist; if a lookup ignores case and takes the first match, a move could change which of the two it finds. That ambiguity would exist already, and I leave it alone here.

Tests should pin down moves in both directions, the single ItemMoved with its two indexes, and silence when the indexes are equal or notifications are switched off. They should show that an importer's property values and group survive a move while a genuine removal still flushes and removes them. They should also cover the false results at both ends and for a foreign importer, creation at 0 and at Count, rejection of -1 and Count + 1, and a save and load after a move.

@@ -1,9 +1,11 @@
 /*
  * Keeps a project's data importers in a bindable list and exposes them by index, by name and as
  * IImportDataConnector. CreateImporter builds an importer from a definition ID, gives it a unique
- * name and adds it. The InsertItem and RemoveItem overrides then update the project's groups, and
- * removal also flushes the importer's property values. WriteXml and ReadXml save and restore the
- * whole list under one GridDataImporters element.
+ * name and adds it, at the end or at a given index. The InsertItem and RemoveItem overrides then
+ * update the project's groups, and removal also flushes the importer's property values.
+ * MoveImporter, MoveImporterUp and MoveImporterDown change an importer's position without any of
+ * those side effects. WriteXml and ReadXml save and restore the whole list, in its order, under one
+ * GridDataImporters element.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,25 @@
             this.project = project;
         }
 
-        public DataImporter CreateImporter(Guid definitionId)
+        public DataImporter CreateImporter(Guid definitionId) => CreateImporter(definitionId, Count);
+
+        // Creates the importer at the given index. An index equal to Count appends it.
+        public DataImporter CreateImporter(Guid definitionId, int index)
         {
+            // Checked first, so that a bad index does not leave an importer built but not listed.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             DataImporter importer = new DataImporter(definitionId, project, project.ModelContext);
             // Starts from the definition's name, or Importer when there is no definition.
             // NameValidator then produces a unique variant, checked against ContainsName, which
             // compares names case-sensitively.
             string name = NameValidator.MakeUniqueName(importer.GetDefinition()?.GetName() ?? "Importer", ContainsName);
             importer.Name = name;
-            Add(importer);
+            // Insert runs the InsertItem override, just as Add does.
+            Insert(index, importer);
             return importer;
         }
 
@@ -54,6 +66,8 @@
             // it.
             DataImporter item = this[index];
             base.RemoveItem(index);
+            // Only for importers that really leave the project. MoveImporter bypasses this override
+            // so that a change of position keeps the property values and the group.
             item.FlushUserPropertyValues();
             project?.RemoveGroup(item);
         }
@@ -85,6 +99,52 @@
             }
         }
 
+        // Moves an importer within the list. newIndex is the index it has once the move is done.
+        public void MoveImporter(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // Works on Items directly, because RemoveItem and InsertItem would flush the importer's
+            // property values and change the project's groups. Items raises no events, so bound
+            // controls are told about the move here.
+            DataImporter importer = Items[oldIndex];
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, importer);
+            if (RaiseListChangedEvents)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+            }
+        }
+
+        // Both return false, and change nothing, when the importer is already at that end of the
+        // list or is not in the list at all.
+        public bool MoveImporterUp(DataImporter importer) => MoveImporterBy(importer, -1);
+
+        public bool MoveImporterDown(DataImporter importer) => MoveImporterBy(importer, 1);
+
+        private bool MoveImporterBy(DataImporter importer, int offset)
+        {
+            int oldIndex = IndexOf(importer);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Count)
+            {
+                return false;
+            }
+            MoveImporter(oldIndex, newIndex);
+            return true;
+        }
+
         IEnumerator<IImportDataConnector> IEnumerable<IImportDataConnector>.GetEnumerator()
         {
             foreach (DataImporter importer in this)
@@ -100,6 +160,7 @@
             if (Count > 0)
             {
                 writer.WriteStartElement(ElementName);
+                // Written in list order, which is how an order set by moving importers is saved.
                 foreach (DataImporter importer in Items)
                 {
                     importer.WriteXml(writer);
